The four lane colors are fixed: the same purple, yellow, cyan and pink are always used, and the startup reset writes them back over anything else. A player who finds some of them hard to tell apart, or too glaring, has no alternative, although the game depends on reading those colors.

Let the game switch between the present colors, a set suited to color vision deficiency and a softer set. The choice must survive the reset, the colors of any set must be readable for a preview, and an unknown choice must fall back to today's colors. Without a choice, nothing changes. Saving the choice and a settings screen are separate work.

The lane colors live in two public statics, the array Colors and the list ListColor. Both start with four hard-coded values, and Init writes the same four values again by hand. So the palette is spelled out twice, and neither place has any notion of a different one.

That is the real gap for a player who cannot read the default colors comfortably. Purple is (141, 19, 250) and pink is (246, 50, 127): both have very little green, so much of what separates them is the amount of red. For someone with reduced red sensitivity that is probably a weak cue, and in a game built on matching colors a weak cue costs runs. Others may simply find four strongly saturated colors tiring.

In principle other code can already write into Colors, since it is public. That does not work as an option, for two reasons. ListColor holds copies of Color structs, so a write to the array does not reach the list, and the two disagree until somebody updates both. And Init assigns a fresh array with the default values, so any custom colors vanish at the next reset.

Take a concrete case. Today a caller sets Colors[0] to the blue (0, 114, 178). Colors[0] then reads about (0, 0.447, 0.698, 1), while ListColor[0] still reads about (0.553, 0.075, 0.980, 1), the purple. After Init both are purple again. With the new code a caller picks the COLOR_BLIND set instead: Colors[0] and ListColor[0] both read about (0, 0.447, 0.698, 1), and they still do after Init.

I want the choice to be a named set, not four loose colors. A set can be chosen as a whole, offered in a menu and checked by eye once. An enum fits the way the class already handles modes such as GameMode and LineMode, with upper-case members. I nest it inside GSetting so that it cannot collide with a type name used elsewhere in the program. Each member gets an explicit number, because whoever later saves the choice will probably store it as an integer, and those numbers should not shift when a set is added.

The current choice is a property with a private setter, which departs from the plain public fields around it. The reason is that assigning the choice alone would leave Colors and ListColor on the old palette. Going through SetLaneColorSet keeps the three in step. Reading it stays as simple as reading any other field, and its initial value is zero, which is DEFAULT.

The values themselves go into one method, GetLaneColors, which returns a new array for the requested set. It serves three needs: the static initializer, the rebuild during a reset, and a preview that wants to draw swatches without switching anything. Returning a new array each time matters, because Colors is a public mutable array. If the sets were shared static arrays, one write to Colors[2] would quietly corrupt the set for the rest of the session.

I considered keeping the sets as static tables, but static fields initialize in textual order, and a table placed below Colors would still be null when Colors needs it. A method with a switch has no such ordering trap. The one order that still matters is that ListColor is initialized after Colors, and it stays directly below it.

Init has to keep its promises. It still assigns a new array and a new list, so references taken earlier keep seeing the old contents, as its comment says. What changes is the source of the values: the chosen set, which Init itself does not touch. I state that in the Init comment and in the header comment, since a reader would otherwise assume that the reset drops the choice too.

The present Init sizes the array from ColorCount, which it sets to 4 immediately before. Every set has exactly four entries, so the resulting length is the same and the allocation no longer needs the count. ColorCount stays as it is, because InfiniteRun loops up to ColorCount - 1. A future set with another number of colors would need more thought, so I note the four-color rule on the enum.

Existing callers should notice nothing. MoveBall adds GSetting.Colors[0] to its own list and still gets the purple when no set has been picked. InitController calls Init as before. The default entries keep the same expressions, such as 141/255f, so anything that compares colors for equality sees identical values.

An unknown value deserves a decision, because any integer can be cast to an enum, and a saved number could come from a build with more sets. SetLaneColorSet replaces an undefined value with DEFAULT before storing it, so the property never reports a set that does not exist. A cast of 7, for instance, leaves CurrentLaneColorSet at DEFAULT and the purple in Colors[0]. GetLaneColors gives the default colors for such a value as well, through its default branch.

Switching in the middle of a run is the awkward case. Objects that have already copied a color keep the old one, and a new palette next to them could make a matching pair look like a mismatch. Repainting live objects is not something this class can do, so the comment on the setter tells callers to switch between runs. Whether a future settings screen can be opened during a run still has to be checked when that screen is written.

A test should pin the defaults first: without any choice, Colors and ListColor hold today's four values, before and after Init. Then, for each set, it should pick the set, check that array and list agree entry by entry, run Init and check again. It should also confirm that writing into an array returned by GetLaneColors changes neither Colors nor a second call's result, and that an undefined value lands on DEFAULT.

@@ -3,12 +3,34 @@
  * flags, the current mode and song, screen metrics, the four lane colors, and the song, shop and
  * achievement lists with their online copies. Init puts a subset of these back to their defaults.
  * Fields it leaves out, such as ListSong, ListShopItem, ListAchievement, the screen values and the
- * flags at the top, keep whatever they held. Nothing here loads data; other classes fill and read
+ * flags at the top, keep whatever they held. The lane colors are rebuilt from the chosen color set,
+ * and Init keeps that choice. Nothing here loads or saves data; other classes fill and read
  * the lists.
  */
 using UnityEngine;
 
 public class GSetting {
+
+	/// <summary>
+	/// The sets of lane colors the game can use. Every set has exactly four colors. The numbers are
+	/// fixed so that a stored choice keeps its meaning; give a new set a new number.
+	/// </summary>
+	public enum LaneColorSet
+	{
+		/// <summary>
+		/// Purple, yellow, cyan and pink.
+		/// </summary>
+		DEFAULT			= 0,
+		/// <summary>
+		/// Blue, yellow, light blue and orange-red, chosen to differ in brightness as well as in hue
+		/// for players with a color vision deficiency.
+		/// </summary>
+		COLOR_BLIND		= 1,
+		/// <summary>
+		/// The default hues with less saturation, for players who find those too glaring.
+		/// </summary>
+		SOFT			= 2
+	}
 
 	public static bool 	IsRelease 				= false;
 	public static bool 	IsAutoPlay 				= false;
@@ -40,6 +62,11 @@
 	public static int		DesignLevel			= 0;
 	public static bool		IsEndless			= true;
 	public static LineMode 	LineMode			= LineMode.THREE;
+	/// <summary>
+	/// The set that Colors and ListColor are built from. Change it with SetLaneColorSet, which
+	/// rebuilds both; Init leaves it as it is.
+	/// </summary>
+	public static LaneColorSet	CurrentLaneColorSet	{ get; private set; }
 	public static string	SongPath			= "Iggy_Azalea_-_Fancy_ft._Charli_XCX_cut.mp3";
 	public static string	MySongPath			= "";
 	public static float		SongLength 			= 0f;
@@ -66,24 +93,16 @@
 	public static int				ColorCount = 4;
     
 	/// <summary>
-	/// Each channel is given on a 0–255 scale and divided by 255, e.g. 141/255f ≈ 0.553; the last
-	/// value, 255/255f, is full alpha.
-	/// </summary>
-	public static Color[]			Colors	= {
-		new Color(141/255f, 19/255f, 250/255f, 255/255f),
-		new Color(245/255f, 223/255f, 15/255f, 255/255f),
-		new Color(57/255f, 219/255f, 242/255f, 255/255f),
-		new Color(246/255f, 50/255f, 127/255f, 255/255f)
-    };
-
-	/// <summary>
-	/// Built from Colors during static initialization; Color is a struct, so the list holds copies,
-	/// and later writes to the array do not reach it.
-	/// </summary>
-	public static System.Collections.Generic.List	<Color> ListColor = new System.Collections.Generic.List<Color>()
-	{
-		Colors[0],Colors[1],Colors[2],Colors[3]
-	};
+	/// The four lane colors in use. Starts with the default set; SetLaneColorSet and Init replace the
+	/// array with a new one for the chosen set.
+	/// </summary>
+	public static Color[]			Colors	= GetLaneColors(LaneColorSet.DEFAULT);
+
+	/// <summary>
+	/// Built from Colors, here and whenever that array is rebuilt, so it must stay declared below it;
+	/// Color is a struct, so the list holds copies, and later writes to the array do not reach it.
+	/// </summary>
+	public static System.Collections.Generic.List	<Color> ListColor = new System.Collections.Generic.List<Color>(Colors);
 	public static float	ReduceIntensity			= 1.2f;                        		
 	public static float Intensity				= 1f;                            	
 	public static float TrollGateTimeToChangeColor = 1.5f;    
@@ -142,7 +161,8 @@
 
     /// <summary>
     /// Assigns new arrays and lists instead of clearing the old ones, so a reference taken before
-    /// the call still sees the old contents.
+    /// the call still sees the old contents. The lane colors come from CurrentLaneColorSet, which is
+    /// not reset, so a set chosen earlier stays in use.
     /// </summary>
     public static void Init()
 	{
@@ -155,18 +175,8 @@
 		AllFileObject					= new System.Collections.Generic.List <FileObject>();
 		
 		ColorCount 						= 4;
-		// The array is sized from ColorCount, set to 4 just above, so indices 0–3 are in range; a
-		// larger count would leave the extra slots as default all-zero Color.
-		Colors = new Color[ColorCount];
-        Colors[0]						= new Color(141/255f, 19/255f, 250/255f, 255/255f);		
-		Colors[1]						= new Color(245/255f, 223/255f, 15/255f, 255/255f);		
-		Colors[2]						= new Color(57/255f, 219/255f, 242/255f, 255/255f);	
-		Colors[3]						= new Color(246/255f, 50/255f, 127/255f, 255/255f);	
-		ListColor						= new System.Collections.Generic.List<Color>();
-		ListColor.Add(Colors[0]);
-		ListColor.Add(Colors[1]);
-		ListColor.Add(Colors[2]);
-		ListColor.Add(Colors[3]);
+		// Every color set has four colors, which matches the ColorCount set just above.
+		RebuildLaneColors();
 		
 		RunColorTrapSpeed				= 10;									
 		
@@ -201,6 +211,63 @@
 	}
 
 	/// <summary>
+	/// Chooses the lane colors and rebuilds Colors and ListColor from them. A value that is not a
+	/// known set, such as a stored number from another version, selects the default set. Call it
+	/// between runs: objects that already copied a color keep the old one.
+	/// </summary>
+	public static void SetLaneColorSet(LaneColorSet colorSet)
+	{
+		if (!System.Enum.IsDefined(typeof(LaneColorSet), colorSet))
+		{
+			colorSet = LaneColorSet.DEFAULT;
+		}
+		CurrentLaneColorSet = colorSet;
+		RebuildLaneColors();
+	}
+
+	/// <summary>
+	/// Returns the four colors of a set without switching to it, e.g. for a preview. Each call gives
+	/// a new array, so the caller may change it freely. Each channel is given on a 0–255 scale and
+	/// divided by 255, e.g. 141/255f ≈ 0.553; the last value, 255/255f, is full alpha.
+	/// </summary>
+	public static Color[] GetLaneColors(LaneColorSet colorSet)
+	{
+		switch (colorSet)
+		{
+			case LaneColorSet.COLOR_BLIND:
+				return new Color[] {
+					new Color(0/255f, 114/255f, 178/255f, 255/255f),
+					new Color(240/255f, 228/255f, 66/255f, 255/255f),
+					new Color(86/255f, 180/255f, 233/255f, 255/255f),
+					new Color(213/255f, 94/255f, 0/255f, 255/255f)
+				};
+			case LaneColorSet.SOFT:
+				return new Color[] {
+					new Color(176/255f, 132/255f, 224/255f, 255/255f),
+					new Color(238/255f, 220/255f, 130/255f, 255/255f),
+					new Color(140/255f, 206/255f, 222/255f, 255/255f),
+					new Color(232/255f, 138/255f, 170/255f, 255/255f)
+				};
+			default:
+				return new Color[] {
+					new Color(141/255f, 19/255f, 250/255f, 255/255f),
+					new Color(245/255f, 223/255f, 15/255f, 255/255f),
+					new Color(57/255f, 219/255f, 242/255f, 255/255f),
+					new Color(246/255f, 50/255f, 127/255f, 255/255f)
+				};
+		}
+	}
+
+	/// <summary>
+	/// Replaces Colors and ListColor together, so that both always show the same set.
+	/// </summary>
+	private static void RebuildLaneColors()
+	{
+		Colors							= GetLaneColors(CurrentLaneColorSet);
+		ListColor						= new System.Collections.Generic.List<Color>(Colors);
+	}
+
+	/// <summary>
 	/// When true and the NOTE_EVENT_EARN achievement value is below 3, loading the online song list
 	/// also inserts the event song at the front of ListSong.
 	/// </summary>
